When the Hidden Objects scene is built, a missing texture, dialog script or dialog background loads as null without any message. The scene then misbehaves much later, in the cursor, dialog or hint code, with nothing to say which resource is missing. An area prefab that already exists in Resources is trusted even if it has no HiddenObjectsArea on its root. AreaPrefab also accepts any world and round, and quietly produces ids that overlap another round. Each of these should be reported clearly at build time, naming the resource path or the bad argument.

Create and Dialogs fill the controller and the dialog creator straight from Resources.Load. The default and magnifier cursors, the "Dialogs/Dialogs" script and each "Textures/Dialog Background i" sprite are assigned whatever the load returns. A missing file gives a null with no message. The null only matters later, for example when the controller sets a null cursor or DialogsCreater reads its dialogs, and by then the path that failed is gone from the stack. That is the main gap I want to close. Each of these loads should say which path was missing and what it was for.

I want one small helper for this rather than an if after every load. LoadRequired<T> takes a path and a short description of its use. It calls Resources.Load<T>, logs an error naming both when the result is null, and returns the result unchanged. The cursors, the dialog script and the backgrounds all go through it. I constrain T to UnityEngine.Object and write that name in full, so a type named Object in the Example namespace can never shadow it. Debug resolves to UnityEngine's, since System.Diagnostics is not imported.

I log rather than throw on purpose. Today a missing cursor texture still lets the scene run with the system cursor, and I do not want to turn a cosmetic gap into a scene that will not load. The value handed on stays exactly what Resources.Load returned. So the only difference callers can notice is the error in the console.

The backgrounds need one extra decision. The loop adds 4 * LoaderScene.WorldCount sprites, and DialogsCreater probably picks them by index. If I skipped the missing ones, every later background would shift down by one and the wrong pictures would appear behind the dialogs. So a missing background still goes into the list as null, and a comment says why. The loop body moves into braces to hold that comment.

The area prefabs have a related hole. The loop registers a generated prefab only when Resources.Load<GameObject>(path) is null. If a hand-made "World W Hidden Objects Area H" prefab exists, it is used as is, even if its root lacks HiddenObjectsArea, which the controller probably looks for when it instantiates the area. I keep the loaded object in a local variable. If it is present but has no HiddenObjectsArea, I log an error naming the path, the world and the round. I do not replace it with the generated prefab, because someone put that asset there deliberately.

AreaPrefab is public, and its ids come from first = ((world - 1) * 2 + round - 1) * 8. For world 1 round 3 that is (0 + 2) * 8 = 16, so the objects get ids 17 to 24. Those are exactly the ids of world 2 round 1. For world 2 round 0 it is (2 + 0 - 1) * 8 = 8, so ids 9 to 16, which collide with world 1 round 2. For world 0 round 1 it is -16, so ids -15 to -8. Any such call silently builds an area whose objects match the wrong labels. With the new guard, round outside 1..2 throws ArgumentOutOfRangeException on round, and world below 1 throws it on world. Each exception carries the offending value and a message. Valid calls keep today's values: world 1 round 2 still gives first = 8 and ids 9 to 16.

I do not cap world at LoaderScene.WorldCount. Ids for higher worlds do not overlap anything, and a caller building an extra world's area should not be refused. I use System.ArgumentOutOfRangeException fully qualified instead of adding a System import, which would make any unqualified Object in this file ambiguous. The doc comment on AreaPrefab gains a sentence on the accepted range, so it stays true.

Create itself only passes w from 1 to WorldCount and h of 1 or 2, so the scene registered by name keeps building exactly as before. A test should call AreaPrefab(1, 3) and AreaPrefab(0, 1) and expect ArgumentOutOfRangeException with the right parameter name. It should also check that AreaPrefab(1, 2) still yields ids 9 to 16 with 12 and 15 in the close-up. Building the scene without a cursor texture should leave DefaultCursor null and log one error that names "Textures/Cursor".

@@ -23,14 +23,17 @@
                 for (int h = 1; h <= 2; h++)
                 {
                     string path = "Prefabs/Hidden Objects/World " + w + " Hidden Objects Area " + h;
-                    if (Resources.Load<GameObject>(path) == null) Host.RegisterResource(path, AreaPrefab(w, h));
+                    GameObject existing = Resources.Load<GameObject>(path);
+                    if (existing == null) Host.RegisterResource(path, AreaPrefab(w, h));
+                    else if (existing.GetComponent<HiddenObjectsArea>() == null)
+                        Debug.LogError("Hidden Objects: the prefab \"" + path + "\" has no HiddenObjectsArea on its root, so round " + h + " of world " + w + " will not work as an area.");
                 }
             }
 
             HiddenObjectsController controller = Add<HiddenObjectsController>("Hidden Objects");
             Transform root = controller.transform;
-            controller.DefaultCursor = Resources.Load<Texture2D>("Textures/Cursor");
-            controller.ExtraCursor = Resources.Load<Texture2D>("Textures/Cursor Magnifier");
+            controller.DefaultCursor = LoadRequired<Texture2D>("Textures/Cursor", "the default cursor");
+            controller.ExtraCursor = LoadRequired<Texture2D>("Textures/Cursor Magnifier", "the magnifier cursor over a close-up");
             controller.HiddenObjectsParentObject = Obj("Area", root);
             controller.NormalAnimationTextColor = Color.white;
             controller.ExtraAnimationTextColor = Color.gray;
@@ -91,19 +94,28 @@
 
             DialogsCreater creater = dialogs.gameObject.AddComponent<DialogsCreater>();
             creater.DialogsController = dialogs;
-            creater.DialogsObject = Resources.Load("Dialogs/Dialogs");
+            creater.DialogsObject = LoadRequired<UnityEngine.Object>("Dialogs/Dialogs", "the dialogs of every round");
             creater.CharactersNames = new List<string> { "MainCharacter", "NPC" };
             creater.CharactersIdentifications = new List<string> { "MainCharacter", "NPC" };
-            for (int i = 1; i <= 4 * LoaderScene.WorldCount; i++) creater.Backgrounds.Add(Resources.Load<Sprite>("Textures/Dialog Background " + i));
+            for (int i = 1; i <= 4 * LoaderScene.WorldCount; i++)
+            {
+                // A missing background stays in the list as null so the later ones keep their numbers.
+                creater.Backgrounds.Add(LoadRequired<Sprite>("Textures/Dialog Background " + i, "dialog background " + i));
+            }
             creater.BackgroundColor = Color.white;
         }
 
         /// <summary>
         /// A round's area: eight objects with the round's ids (W1H1 1-8, W1H2 9-16, …). The 4th and
-        /// 7th lie in the close-up; the 8th is not searched for.
+        /// 7th lie in the close-up; the 8th is not searched for. World must be at least 1 and round
+        /// 1 or 2, since other values would give ids that belong to another round.
         /// </summary>
         public static GameObject AreaPrefab(int world, int round)
         {
+            if (world < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(world), world, "Hidden Objects worlds are numbered from 1.");
+            if (round < 1 || round > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(round), round, "Each world has two Hidden Objects areas, so round must be 1 or 2.");
             int first = ((world - 1) * 2 + round - 1) * 8;
             return Host.Prefab("World " + world + " Hidden Objects Area " + round, root =>
             {
@@ -143,5 +155,13 @@
                 }
             });
         }
+
+        /// <summary>Loads a resource the scene needs, reporting its path and use when it is missing.</summary>
+        private static T LoadRequired<T>(string path, string use) where T : UnityEngine.Object
+        {
+            T asset = Resources.Load<T>(path);
+            if (asset == null) Debug.LogError("Hidden Objects: missing resource \"" + path + "\" (" + use + ").");
+            return asset;
+        }
     }
 }
